The settings file can only grow. A setting can be read, replaced or added, but it can never be taken out again. The only way to go back to the defaults, or to drop a stale or misspelled entry, is to edit or delete the .ini file by hand. Writing an empty value is not a real substitute: the "Key=" line stays behind. I want a way to remove a single key from a section, and a way to remove a whole section. Each should report whether anything was actually removed, and neither should touch the file when there is nothing to remove.

Today the class offers Read, ReadInt and Write. All three start the same way: they load the file into a list with Lines() and call Find to locate the key inside the section. Write then does one of three things. It overwrites the key's line, inserts a new line at the section's end, or appends a new header and line. It then writes the whole list back with File.WriteAllLines. Nothing ever shortens the list, so a key or a section, once written, stays in the file for good.

The program relies on these entries. The configuration form decides whether it has any configuration at all by checking that Read("Speed", "rfDisplay") is empty, and then fills its fields from defaults. A caller that wants a clean slate can write an empty value. That does make Read return "" and ReadInt return -1, because an empty string does not parse. But it leaves lines like "Speed=" in the file, and it has no way to get rid of a whole section. For example, the tests put a "[new]" section in the file that nothing can take out again. Removal is therefore a real gap, not a cosmetic one.

I will add two public methods. DeleteKey(Key, Section) removes the key's line from the section. DeleteSection(Section) removes the header together with every line up to the next header. Both return a bool that is true only when something was removed. When nothing matches, they skip writing altogether. That means a delete against a missing file does not create an empty file as a side effect, which would otherwise happen because Lines() returns an empty list and WriteAllLines would create the file.

DeleteKey can reuse Find exactly as Read and Write do. One detail matters. Find stops at the first matching line, and it treats a section that appears twice in the file as one section, because current just turns back into Section at the second header. If I removed only the first hit, a duplicate further down would suddenly start to appear through Read. So the method loops: it removes the line, calls Find again, and stops once Find returns -1. After that, Read really does return "" for that key. The end value that Find hands out is not needed here.

DeleteSection cannot use Find, because Find knows nothing about where a section begins. I will walk the list once with an inside flag. Every header sets the flag to whether its name equals Section, and while the flag is set the current line is removed instead of being stepped over. Lines above the first header belong to no section and stay. A section that appears twice is removed in both places, which matches how Find reads it. Blank lines between the removed section and the next header go with it, since by position they belong to that section.

Both new methods need the same test for a header line that Find already performs. I will move that test into a small private SectionName helper. It returns the bracketed name, or null when the line is not a header, and Find will use it too. I keep its logic identical to the current inline check, trimming and then StartsWith("[") and EndsWith("]"), so Find's behaviour does not change. In the same spirit, the WriteAllLines call becomes a private Save(lines) that Write and both deletes share, so the three of them cannot drift apart in how they store the file. The stored format stays the same: plain lines, with no new markers. I will also extend the class comment so it says entries can be removed again.

Here is an example. Take a file holding "[rfDisplay]", "Speed=MPH", "Port=6000", "[new]", "Speed=KPH". Today the only move is Write("Speed", "", "rfDisplay"), which leaves "[rfDisplay]", "Speed=", "Port=6000", "[new]", "Speed=KPH". With the change, DeleteKey("Speed", "rfDisplay") returns true and leaves "[rfDisplay]", "Port=6000", "[new]", "Speed=KPH". Read("Speed", "rfDisplay") then gives "", so the configuration form falls back to its defaults, while the "[new]" entry is untouched. Starting again from the original file, DeleteSection("new") returns true and leaves the first three lines. DeleteSection("absent") returns false and does not write the file.

Existing callers are unaffected. Read, ReadInt and Write keep their signatures and results, and Write still produces exactly the same file contents.

Tests should cover the following. DeleteKey and DeleteSection on a missing file return false and do not create it. DeleteKey removes duplicate keys, so a later Read returns "". DeleteKey leaves the same key in another section alone. DeleteSection removes only the named section, keeps lines before the first header, and handles a section that occurs twice.

@@ -5,6 +5,7 @@
 namespace rfDisplayF120xx
 {
     // Settings file <name>.ini in the program's folder: [section] lines and key=value lines.
+    // Keys and whole sections can be removed again, e.g. to go back to the defaults.
     public class IniFile
     {
         private string path;
@@ -50,13 +51,67 @@
                 lines.Add("[" + Section + "]");
                 lines.Add(line);
             }
-            File.WriteAllLines(path, lines.ToArray());
+            Save(lines);
         } // END : Write()
+
+        // Removes the key's line(s) from the section; false when there was nothing
+        // to remove, in which case the file is left as it is
+        public bool DeleteKey(string Key, string Section)
+        {
+            List<string> lines = Lines();
+            int end;
+            int i = Find(lines, Key, Section, out end);
+            if (i < 0) return false;
+            while (i >= 0)
+            {
+                lines.RemoveAt(i);
+                i = Find(lines, Key, Section, out end);
+            }
+            Save(lines);
+            return true;
+        } // END : DeleteKey()
+
+        // Removes the section's header and every line up to the next section;
+        // false when there is no such section, in which case the file is left as it is
+        public bool DeleteSection(string Section)
+        {
+            List<string> lines = Lines();
+            bool found = false;
+            bool inside = false;
+            for (int i = 0; i < lines.Count; )
+            {
+                string name = SectionName(lines[i]);
+                if (name != null) inside = name == Section;
+                if (inside)
+                {
+                    lines.RemoveAt(i);
+                    found = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            if (found) Save(lines);
+            return found;
+        } // END : DeleteSection()
 
         private List<string> Lines()
         {
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
         } // END : Lines()
+
+        private void Save(List<string> lines)
+        {
+            File.WriteAllLines(path, lines.ToArray());
+        } // END : Save()
+
+        // The name in a [section] line, or null when the line is no section header
+        private static string SectionName(string line)
+        {
+            string text = line.Trim();
+            return text.StartsWith("[") && text.EndsWith("]") ? text.Substring(1, text.Length - 2) : null;
+        } // END : SectionName()
 
         // Index of the key's line in the section, or -1; end is where the section's
         // next line would go, or -1 when there is no such section
@@ -67,9 +122,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string text = lines[i].Trim();
-                if (text.StartsWith("[") && text.EndsWith("]"))
+                string name = SectionName(text);
+                if (name != null)
                 {
-                    current = text.Substring(1, text.Length - 2);
+                    current = name;
                     if (current == Section) end = i + 1;
                 }
                 else if (current == Section && text != "")
